In the opening discussion, tutorial texts 249 and 263 have "{0}" swapped for the first character's name only in their first line. Each text can hold several lines split on '|'. A placeholder in any later line is shown to the player as a literal "{0}". Every line of these speeches should show the character's name wherever the placeholder appears.

DiscussionOpeningAction turns each tutorial text into a list by splitting on '|' and passes the whole list to SetNormalSerifu as one speech. For texts 249 and 263, the method then copies list[0] into a string, runs Util.Replace on it with "{0}" and Data.Chara[0].name, and writes it back. The comment above the first of these says so: later items keep any "{0}" as written. Nothing in the split or in the speech call treats the first item differently from the others. They are all lines of the same speech, and the player reads each one in turn. A text author who puts the name in the second or third line therefore gets a raw placeholder on screen. Whether the name is filled in depends on which line it sits in, not on what the line says. That is the weakness.

Take text 249 and suppose it splits into ["a", "b {0}"]. At present the speech shows "a" and then "b {0}" with the brace sequence left in. After the change the second line reads "b " followed by Data.Chara[0].name, and "a" is unchanged. For a one-line text such as ["x {0}"], both the old and new code give the same result, because the only item is list[0]. Lines without a placeholder pass through Util.Replace unchanged, so texts that never use "{0}" beyond the first line still show the same output.

I want the substitution to run over every item of the list, at both places. I keep the existing copy-out and write-back pattern, because C# cannot pass a list indexer by ref and Util.Replace takes its string by ref. That pattern just moves inside a loop over list.Count. Another option would be to run the replacement on the raw text before splitting. That would need a new local for the joined string and would reorder the two familiar steps. Keeping the split first and then looping matches how the method already reads, and it touches only the two substitution sites.

The method-level declaration "string str" belongs to the first site, and the second site reuses it. Once each site declares its own str inside its own loop body, the outer declaration must go. Otherwise C# rejects the inner declaration as a conflict with the enclosing scope. The two loops are sibling scopes, so each can use its own str and i. The delegates in this method use only e and result, so no other name clashes. The comment that states only list[0] is replaced would become false, so I rewrite it to say every item is replaced. I keep the note about why the string is copied out.

A test should feed texts 249 and 263 with the placeholder in the first and in a later line. It should check that every item handed to SetNormalSerifu has the name in place of "{0}" and that other lines are left alone. The speaker, target, and flags of those calls stay as they are.

@@ -55,12 +55,15 @@
 				{
 					'|'
 				});
-				// Only list[0] gets "{0}" replaced with the name of Data.Chara[0]; later items
-				// keep any "{0}" as written. The string is copied out and written back because C#
-				// cannot pass a list indexer as a ref argument.
-				string str = list[0];
-				Util.Replace(ref str, "{0}", Data.Chara[0].name);
-				list[0] = str;
+				// Every item gets "{0}" replaced with the name of Data.Chara[0], since all items
+				// are lines of the same speech. Each string is copied out and written back because
+				// C# cannot pass a list indexer as a ref argument.
+				for (int i = 0; i < list.Count; i++)
+				{
+					string str = list[i];
+					Util.Replace(ref str, "{0}", Data.Chara[0].name);
+					list[i] = str;
+				}
 				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, list, true, false, false, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 250, 0), new char[]
 				{
@@ -247,9 +250,12 @@
 				{
 					'|'
 				});
-				str = list[0];
-				Util.Replace(ref str, "{0}", Data.Chara[0].name);
-				list[0] = str;
+				for (int i = 0; i < list.Count; i++)
+				{
+					string str = list[i];
+					Util.Replace(ref str, "{0}", Data.Chara[0].name);
+					list[i] = str;
+				}
 				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 2, list, true, true, false, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 264, 2), new char[]
 				{
